A map that is only partly filled in cannot be told apart from a finished one. Callers must know that int.MinValue means "unset", and reading the schedule name of a map without a schedule and writing it back turns the unset ScheduleID into 0. Callers should be able to ask a map which of kiosk, operation mode and schedule are still open, and that round trip should leave the schedule unset. When a map is rejected for its parent, the error should also carry the open parts and the parent's type. Which maps are accepted, the message key and the reason code stay as they are.

The map ties three things together: a kiosk, an operation mode and a schedule, each held as a plain int. The only trace of an "unset" state is in the ScheduleName getter, which tests ScheduleID against int.MinValue and substitutes 0 in the key it builds. Nothing else on the type says whether a map is finished, so a caller has to know that sentinel and repeat the test for each ID. I know that the kiosk editor builds a schedule key straight from ScheduleID, which passes the sentinel through without that substitution.

The ScheduleName pair is also not symmetric. The getter translates int.MinValue to 0, but the setter takes the first key value and stores it without translating anything back. Code that copies the property onto itself, or a form that reads the key, shows it and writes it back untouched, changes the map although nobody chose a schedule.

With values: a map whose ScheduleID is -2147483648 returns a key holding 0. Assigning that key back today runs the setter with 0 and leaves ScheduleID at 0. The unset state is lost, and a later comparison with int.MinValue says that a schedule is present. With the new setter the same assignment returns early and ScheduleID stays -2147483648. A key holding 7 is stored as 7 in both cases.

The obvious alternative is to turn every incoming 0 into int.MinValue. I decide against it. A map that has schedule 7 and receives key 0 ends up with ScheduleID 0 today, and that number is probably what gets saved. Writing the sentinel there instead could change stored data, which goes beyond repairing the round trip. So the early return applies only when the key is 0 and the ID is already unset; in every other case the assignment runs as before.

That leaves two ways for a map to have no schedule: int.MinValue, and 0 written over an earlier value. Both give key 0 through ScheduleName, so the new query has to count both as an open schedule. Otherwise a map whose schedule was deselected through the name view would report itself complete while its own name view says that it has none. This assumes that no real schedule has ID 0. The getter's choice of 0 as its substitute makes that probable, but it is worth confirming against the schedule data.

The operation mode must not follow the same rule. Mode IDs probably come from an enumeration, since the editor casts OperationModes members to int when it sets the property, and an enumeration may well have a member with value 0. Treating 0 as open could flag a valid mode, so only int.MinValue counts there. I put that difference in a comment next to the test, because the two conditions look as if they ought to match and someone may otherwise align them.

The kiosk needs one more distinction. Validate overwrites KioskObjectID with the parent's ObjectID whenever the parent is of the accepted kiosk type, so before validation a map can already sit under the right kiosk while its own ID is still unset. Reporting the kiosk as open at that point would send the user looking for something that the class fills in by itself. The query therefore reports the kiosk only if the ID is unset and the parent is not of that type.

For the result I prefer a flags enumeration to three separate booleans or a list of strings. A caller can test one part with a bit operation, compare the whole with None, or print it, and one call returns a consistent answer. A short yes-or-no method sits beside it for callers that only care whether anything is open. I make both methods rather than properties, because this class is described to the framework through attributes on properties and the type, and an extra public property could probably end up in an import, export or audit path.

It is tempting to let Validate refuse incomplete maps. I leave that out. Today any map under the accepted kiosk type passes, its kiosk ID is set, and the method returns without looking at the mode or the schedule. Some flows may depend on saving a map before its schedule is chosen. Refusing them would be a new rule with its own message, whereas this work only makes the state readable. A comment in Validate says so, so the acceptance does not look like an oversight.

The rejection path does gain from the same information. The exception is built with a single argument, the ObjectID. For a map that has not been saved yet that is probably just the unset value, so the error identifies nothing, and it does not separate a map with no parent from one placed under the wrong kind of object. Knowing the parent's type and which parts are open narrows both questions at once.

I attach those two facts through the exception's Data dictionary and do not extend the argument array. The arguments probably feed a message format stored elsewhere, and the message key has to match what a caller looks up, so I keep key, arguments and reason code untouched. The dictionary comes with the platform's Exception and disturbs nobody who does not read it. Both entries are strings, so a process that receives the exception does not need the new enumeration type to read them. Their keys are public constants, so a reader does not have to retype them.

As an example of the failing path, take a map with no parent, an unset kiosk ID, operation mode 2 and schedule 0. Today the exception carries the ObjectID and the containment violation reason. Afterwards it carries the same plus "Kiosk, Schedule" for the open parts and "none" for the parent type. Under a parent of some other class the second entry is that class's short name. If all three parts are set, the first entry reads "None", which is useful in itself: only the placement is wrong.

The sentinel and the key for no schedule become named private constants, since the getter, the setter and the query now share them and their meaning should be stated once. The getter gives exactly the same keys as before. The ID properties keep their plain forwarding behaviour and only gain comments on what counts as open for each, so code that reads or assigns them directly, as the editor does with the mode and the schedule, gets the same values.

Tests should pin the round trip first: unset stays unset after reading and rewriting the name key, 7 is stored as 7, and key 0 on a map with schedule 7 still gives 0. For the query I want a map with everything open, one with mode 0 that does not report the mode, schedule 0 reported as open, and an unset kiosk ID both with and without an accepted parent. For rejection, the key and reason code must be unchanged and the two data entries present, with a missing parent as well as a wrong one. A last case should confirm that Validate still accepts a map without a schedule under the right kiosk.

@@ -11,13 +11,37 @@
     /// <summary>
     /// The schedule can be given by name on import; the GUID lookups for the schedule and the kiosk
     /// are not importable.
+    /// A map is complete once it has a kiosk, an operation mode and a schedule; GetMissingParts
+    /// tells which of them are still open.
     /// </summary>
     [LookUpID(typeof(TimeSpec), "ScheduleName", "ScheduleID", "ObjectID", "Name")]
     [LookUpID(typeof(TimeSpec), "GUID", "ScheduleID", "ObjectID", "GUID", IsImportable = false)]
     [LookUpID(typeof(Kiosk), "GUID", "KioskObjectID", "ObjectID", "GUID", IsImportable = false)]
     public class TKESDECOperationModeScheduleMap : BRAVEBEX.Enterprise.Common.IxteRex.Objects.DecOperationModeScheduleMap
     {
+        #region Constants
+        /// <summary>
+        /// Key in the Data of the invalid parent exception for the parts that are still open.
+        /// </summary>
+        public const string MissingPartsDataKey = "MissingParts";
+
+        /// <summary>
+        /// Key in the Data of the invalid parent exception for the type name of the parent.
+        /// </summary>
+        public const string ParentTypeDataKey = "ParentType";
+
+        // The value an ID property holds while nothing is assigned to it.
+        private const int UnassignedID = int.MinValue;
+
+        // The key value ScheduleName uses for a map without a schedule.
+        private const int NoScheduleKey = 0;
+        #endregion
+
         #region Public Properties
+        /// <summary>
+        /// The kiosk of this map. Validate takes it from the parent, so an unset ID counts as
+        /// open only while there is no suitable parent.
+        /// </summary>
         public override int KioskObjectID
         {
             set
@@ -30,6 +54,9 @@
             }
         }
 
+        /// <summary>
+        /// The operation mode the schedule applies to; only int.MinValue counts as open.
+        /// </summary>
         public override int OperationModeID
         {
             set
@@ -42,6 +69,9 @@
             }
         }
 
+        /// <summary>
+        /// The schedule of this map; int.MinValue and 0 both count as open.
+        /// </summary>
         public override int ScheduleID
         {
             set
@@ -56,17 +86,27 @@
 
         /// <summary>
         /// A name-keyed view over ScheduleID; an unset ID (int.MinValue) is returned as key 0.
+        /// Writing key 0 to a map with an unset ID leaves the ID unset; in every other case the
+        /// key value is stored as it is.
         /// </summary>
         [PropertyCacheEnabled("ScheduleID")]
         public ObjectKey ScheduleName
         {
             set
             {
-                this.ScheduleID = (int)((object[])(value).Values)[0];
-            }
-            get
-            {
-                return new ObjectKey(typeof(TimeSpec), this.ScheduleID == int.MinValue ? 0 : this.ScheduleID);
+                int scheduleKey = (int)((object[])(value).Values)[0];
+
+                // This is the key the getter hands out for an unset ID, so nothing was chosen.
+                if (scheduleKey == NoScheduleKey && this.ScheduleID == UnassignedID)
+                {
+                    return;
+                }
+
+                this.ScheduleID = scheduleKey;
+            }
+            get
+            {
+                return new ObjectKey(typeof(TimeSpec), this.ScheduleID == UnassignedID ? NoScheduleKey : this.ScheduleID);
             }
         }
 
@@ -88,6 +128,46 @@
             {
                 return base.GUID;
             }
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Tells which parts of this map are still open. The map is neither changed nor rejected.
+        /// </summary>
+        /// <returns>The open parts, or None when the map is complete.</returns>
+        public OperationModeScheduleMapParts GetMissingParts()
+        {
+            OperationModeScheduleMapParts missing = OperationModeScheduleMapParts.None;
+
+            // Under a parent of this type Validate fills in the ID, so the kiosk is not open.
+            if (KioskObjectID == UnassignedID && !(Aggregate is BelreRenESKiosk))
+            {
+                missing |= OperationModeScheduleMapParts.Kiosk;
+            }
+
+            // Unlike for the schedule, 0 may be a valid operation mode.
+            if (OperationModeID == UnassignedID)
+            {
+                missing |= OperationModeScheduleMapParts.OperationMode;
+            }
+
+            // ScheduleName returns the key for no schedule in both cases.
+            if (ScheduleID == UnassignedID || ScheduleID == NoScheduleKey)
+            {
+                missing |= OperationModeScheduleMapParts.Schedule;
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Tells whether the kiosk, the operation mode and the schedule are all assigned.
+        /// </summary>
+        /// <returns>True when no part of the map is open.</returns>
+        public bool HasAllParts()
+        {
+            return GetMissingParts() == OperationModeScheduleMapParts.None;
         }
         #endregion
 
@@ -98,18 +178,25 @@
         protected override void Validate()
         {
             // The map is accepted only under a BelreRen kiosk, and its KioskObjectID is always
-            // reset to that kiosk's ObjectID.
+            // reset to that kiosk's ObjectID. An open operation mode or schedule is no reason to
+            // reject the map; GetMissingParts reports them.
             if (Aggregate is BelreRenESKiosk)
             {
                 KioskObjectID = ((BelreRenESKiosk)Aggregate).ObjectID;
                 return;
             }
+
+            // An unsaved map cannot be recognised by its ObjectID, so its state goes along too.
+            string missingParts = GetMissingParts().ToString();
+            string parentType = Aggregate == null ? "none" : Aggregate.GetType().Name;
 
             object[] args = { ObjectID };
             // The message key is used as written; a caller that looks up this error must use the
             // same string.
             DataServiceException ex = new DataServiceException("OTISESDECOperationModeScheduleMapInvalidParent", typeof(TKESDECOperationModeScheduleMap), args);
             ex.ReasonCode = DataServiceLayerExceptionCode.ContainmentHierarchyViolation;
+            ex.Data[MissingPartsDataKey] = missingParts;
+            ex.Data[ParentTypeDataKey] = parentType;
             throw ex;
         }
 
@@ -146,4 +233,23 @@
                                         enableNoDetailAudit, reserved);
         }
     }
+
+    /// <summary>
+    /// The parts an operation mode schedule map needs to be complete.
+    /// </summary>
+    [Flags]
+    public enum OperationModeScheduleMapParts
+    {
+        /// <summary>No part.</summary>
+        None = 0,
+
+        /// <summary>The kiosk the map belongs to.</summary>
+        Kiosk = 1,
+
+        /// <summary>The operation mode the schedule applies to.</summary>
+        OperationMode = 2,
+
+        /// <summary>The schedule itself.</summary>
+        Schedule = 4
+    }
 }
